The zenravia screen gives the player only words, and the same words serve different events. The first NewRepromand and the first failed-mission warning both read #Warning1, and the second of each both read #Warning2, so a player cannot tell why the warning has come. I would like each kind of message (tutorial, promotion, dismissal, NewRepromand, failed missions) to be able to carry its own picture, set up in the scene like the buttons are. Only the matching picture should show, and it should go away when the screen closes. Scenes that assign no pictures must behave exactly as today.

The screen is driven by one number, ZenraviaScenes.ZenraviaState, which StartMenu derives before anything is shown. GetZenraviaText sorts that number into five ranges: 0 for the tutorial, 1 to 5 for promotion, 6 for dismissal, 7 and 8 for NewRepromand, and 9 to 11 for failed missions. Each range leads to its own text getter, and anything outside the ranges gives null. So the class already knows what kind of message it is delivering, but that knowledge is used up in choosing a string and never reaches the player in any other form.

That matters because the strings are not distinct. The comment in GetFailedMissionsText says it outright: state 9 shares #Warning1 with state 8, and state 10 shares #Warning2 with state 7. Two different events therefore produce the same screen, at least as far as the words go. Only state 11, with #Warning3, has failed-mission wording that this comment does not list as shared.

One answer would be new translation keys for the failed-mission warnings. I decide against that. It would change the words existing players get, and every language would need new entries in data that this class does not own. The request is for a picture beside the text, and the text itself can stay as it is. A picture also helps the kinds whose words are already unique, such as a promotion or a dismissal.

The class already has a pattern for optional scene objects: public GameObject fields such as continueButton and yesNoButtons, assigned in the scene and tolerated when missing. I follow it with five public fields, one per kind: tutorialEmblem, promotionEmblem, dismissalEmblem, repromandEmblem and failedMissionsEmblem. I prefer named fields to an array indexed by state, because an array would need twelve slots, most of them repeating the same object, and a wrong index would be easy to miss in the inspector. One picture per rank could be useful some day, but the need here is to tell kinds apart.

The tempting shortcut is to copy the range checks into a second method that returns a GameObject. Then the same boundaries would live in two places, and a later state could get text from one and the wrong picture from the other. Instead I let the existing if chain return a small private enum, MessageKind, from GetMessageKind, and both the text and the emblem switch on that. The comparisons keep their bounds and their order, and each kind leads to the same getter its range leads to now.

Take state 9, the first failed-mission warning. Today the chain reaches its last branch, calls GetFailedMissionsText and gets the translation of #Warning1; no picture is involved. With the change, GetMessageKind returns FailedMissions, the text is still the translation of #Warning1, and failedMissionsEmblem becomes active if it is assigned. For state 8 the words are also #Warning1, but the kind is Repromand, so repromandEmblem is the one that appears. The two screens now differ where it counts.

For a value outside the ranges, say 12, GetZenraviaText returns null today. In the new form GetMessageKind returns None, the switch in GetZenraviaText matches nothing and still returns null, and GetEmblem also returns null, so no picture is switched on. I keep None as an explicit member so that this case is a stated outcome and does not get lumped in with one of the real kinds.

Showing and hiding follow the order the buttons use. SetUpEmblem hides all five objects first and then activates the one it wants. This covers a screen that is started again with a different state without having been closed, and it also covers a designer who puts the same object into two fields. If hiding and showing were done field by field, the second field could switch off what the first had just switched on; hiding everything first avoids that. EndMenu calls HideEmblems after the text has been cleared, and that call stands outside the null check on zenraviaStoryText, so pictures vanish even on a page without a text mesh.

In StartMenu the call goes right before SetUpButtons, after the text block. By then the state has been settled, so the emblem and the text read the same value. The emblem does not depend on the text mesh or on the edge markers. If the state is ever carried over from an earlier visit, the picture simply agrees with the words on screen, which is the right behaviour for something that illustrates them.

Compatibility is mostly a matter of the fields being optional. The after-mission tests build a page with only a story text and a Continue button, then check the translated text and that the button is active. With all five emblems null, every SetActive call on them is skipped, so those checks should keep holding. Scenes already saved should load with the new fields empty, which gives the same result. An emblem left active in the scene would be visible until the page first starts or ends, so artists should probably save them inactive.

The comments need to keep up. The summary at the top says what StartMenu shows and what EndMenu hides, so emblems belong in both sentences. The range comment moves with the chain and now says that other values give None. The note about the shared warning keys gains a mention of the emblem, because that is what now separates those states.

A test should assign all five objects, start the page for a NewRepromand and then for a failure streak of three, and check that the text is equal while the active emblem differs and the other four are inactive. It should also check that EndMenu leaves none active, that a restart with another state swaps the emblem, and that one object assigned to two fields still shows. Finally, a page with no emblems should start and end without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the zenravia screen. StartMenu first derives ZenraviaScenes.ZenraviaState from the
  * tutorial flag, CurrentReppCount and the failure streak, then shows the translated text for that
- * state and picks which buttons to show. The state stays in ZenraviaScenes for
- * ZenraviaContinueAction to read. EndMenu clears the text and hides all buttons.
+ * state with the emblem for its kind of message, and picks which buttons to show. The state stays
+ * in ZenraviaScenes for ZenraviaContinueAction to read. EndMenu clears the text and hides all
+ * emblems and buttons.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 	public GameObject continueButton;
 	public GameObject yesNoButtons;
 	
+	// Optional pictures, one per kind of message. Any of them may be left unassigned.
+	public GameObject tutorialEmblem;
+	public GameObject promotionEmblem;
+	public GameObject dismissalEmblem;
+	public GameObject repromandEmblem;
+	public GameObject failedMissionsEmblem;
+	
+	enum MessageKind
+	{
+		None,
+		Tutorial,
+		Promotion,
+		Dismissal,
+		Repromand,
+		FailedMissions
+	}
+	
 	public override void StartMenu ()
 	{
 		base.StartMenu ();
@@ -31,6 +49,7 @@
 			else
 				TextFormater.FitTextWithinWidth(GetZenraviaText(),zenraviaStoryText, zenraviaTextLeft,zenraviaTextRight);
 		}
+		SetUpEmblem();
 		SetUpButtons();
 	}
 	
@@ -39,7 +58,44 @@
 		base.EndMenu ();
 		if(zenraviaStoryText!=null)
 			zenraviaStoryText.text = string.Empty;
+		HideEmblems();
 		HideButtons();
+	}
+	
+	void SetUpEmblem()
+	{
+		// Hides everything first so only one emblem shows, even if two fields share an object.
+		HideEmblems();
+		GameObject emblem = GetEmblem();
+		if(emblem!=null)
+			emblem.SetActive(true);
+	}
+	
+	void HideEmblems()
+	{
+		if(tutorialEmblem!=null)
+			tutorialEmblem.SetActive(false);
+		if(promotionEmblem!=null)
+			promotionEmblem.SetActive(false);
+		if(dismissalEmblem!=null)
+			dismissalEmblem.SetActive(false);
+		if(repromandEmblem!=null)
+			repromandEmblem.SetActive(false);
+		if(failedMissionsEmblem!=null)
+			failedMissionsEmblem.SetActive(false);
+	}
+	
+	GameObject GetEmblem()
+	{
+		switch(GetMessageKind())
+		{
+			case MessageKind.Tutorial: return tutorialEmblem;
+			case MessageKind.Promotion: return promotionEmblem;
+			case MessageKind.Dismissal: return dismissalEmblem;
+			case MessageKind.Repromand: return repromandEmblem;
+			case MessageKind.FailedMissions: return failedMissionsEmblem;
+		}
+		return null;
 	}
 	
 	void SetUpButtons()
@@ -76,25 +132,38 @@
 	
 	string GetZenraviaText()
 	{
+		switch(GetMessageKind())
+		{
+			case MessageKind.Tutorial: return GetTutorialText();
+			case MessageKind.Promotion: return GetPromotionText();
+			case MessageKind.Dismissal: return GetDissmissedText();
+			case MessageKind.Repromand: return GetRepromandsText();
+			case MessageKind.FailedMissions: return GetFailedMissionsText();
+		}
+		return null;
+	}
+	
+	MessageKind GetMessageKind()
+	{
 		// State ranges: 0 tutorial, 1-5 promotion, 6 dismissal, 7-8 NewRepromand, 9-11 failed
-		// missions; any other value gives null.
+		// missions; any other value gives None, which has neither text nor emblem.
 		if(ZenraviaScenes.ZenraviaState == 0) // TUTORAIL TEXT
 		{
-			return GetTutorialText();
+			return MessageKind.Tutorial;
 		}else if(ZenraviaScenes.ZenraviaState >=1 && ZenraviaScenes.ZenraviaState <=5)
 		{
-			return GetPromotionText();
+			return MessageKind.Promotion;
 		}else if(ZenraviaScenes.ZenraviaState == 6) // REMOVE  PILOT
 		{
-			return GetDissmissedText();
+			return MessageKind.Dismissal;
 		}else if(ZenraviaScenes.ZenraviaState >=7 && ZenraviaScenes.ZenraviaState <=8) // REPROMAND
 		{
-			return GetRepromandsText();
+			return MessageKind.Repromand;
 		}else if(ZenraviaScenes.ZenraviaState >=9 && ZenraviaScenes.ZenraviaState <=11) // WARNINGS
 		{
-			return GetFailedMissionsText();
-		}
-		return null;
+			return MessageKind.FailedMissions;
+		}
+		return MessageKind.None;
 	}
 	void SetUpZenraviaState()
 	{
@@ -182,6 +251,7 @@
 		switch(ZenraviaScenes.ZenraviaState)
 		{
         // State 9 shares #Warning1 with state 8, and state 10 shares #Warning2 with state 7.
+        // Only the emblem tells them apart.
         case 9: return Translator.GetText("#Warning1");
         case 10: return Translator.GetText("#Warning2");
         case 11: return Translator.GetText("#Warning3");
